The awards button's pop animation is tied to how often the GUI is drawn rather than to time. Each GUI pass moves and shrinks the button by one pixel. So the pop runs faster on quicker machines and longer at higher resolutions. It also ends with a visible jump, because width, height and vertical position never actually reach the normal button's values. The pop should take a fixed, designer-adjustable number of seconds. It should shrink smoothly and evenly from the enlarged button to the normal one and finish exactly in place, whatever the frame rate or screen size.

Today `CorrectRectangleSizeForPopUp` handles the pop like this. It copies `awardsButtPopupRect` into `awardsButtRect` once. After that, every call adds 1 to x and y and subtracts 1 from width and height. It stops as soon as `awardsButtRect.x >= awardsButtNormalRect.x`, then assigns the normal rect. The method is called from `OnGUI`, so the step count is really a count of GUI events. Unity raises several of those per frame (layout, repaint, plus input events). How long the pop lasts therefore depends on frame rate and on how much input arrives, not on anything a designer controls.

The single step size also has a geometric problem. Only the x distance decides when the loop ends, but all four values move by the same amount. Take a 1920 by 1080 screen. The popup rect is x 1248, y 27 (540 minus 513), width 384, height 216. The normal rect is x 1344, y 81 (540 minus 459), width 192, height 108. After the 96 steps the x condition needs, the animated rect is at x 1344, y 123, width 288, height 120. Then it snaps to y 81, width 192, height 108. The button slides below its resting place, jumps back up 42 pixels, and loses a third of its width in one frame. The comment above the end check even documents the 96-call count, so the frame coupling is known behaviour, not an accident.

There is a further wrinkle when the resolution changes mid-pop. `CheckCurrentResolution` rebuilds both target rects. But `awardsButtRect` keeps walking from the old-resolution popup values until its x passes the new normal x. That can end at once or take much longer than intended.

What I want is a pop that interpolates all four components from the popup rect to the normal rect. Progress should come from elapsed time and a duration the designer sets in the inspector. That fits the component's own job: it only ever animates between these two rects. It also removes every problem above at once. All components arrive together, the end state matches the normal rect exactly, and duration no longer depends on event count or resolution.

Another option is to keep per-call stepping but scale the step by `Time.deltaTime`. I reject that. `OnGUI` runs several times per frame with the same `deltaTime`, so the rect would still advance several times per frame. It would also still keep its own drifting state that goes stale on a resolution change. Computing the rect fresh each call from a start time and the two targets is simpler and stateless apart from the start time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menu and awards screens often run with `timeScale` at zero, and a scaled clock would freeze the pop forever. Since `IsPopUpCanBeDone` blocks further clicks until the pop ends, that would lock the button out. Real time avoids that trap.

The concrete shape is as follows. A public `popDuration` field, defaulting to half a second, sits next to the other inspector fields. A private `popStartTime` sits next to the pop flags and is reset in `Awake` alongside them. When `IsPopUpStarted` is false, the method records the start time and sets the flag. The existing click handler clears that flag on every accepted click, so each pop restarts its own clock.

Progress is elapsed time divided by `popDuration`. Once progress reaches 1, the existing finish branch runs unchanged: both flags go false and the rect becomes the normal rect. Below 1, the rect is a component-wise `Mathf.Lerp` between popup and normal, done in a small `LerpRect` helper. The `else` branch for no pop, which assigns the normal rect, stays as it is.

The edge cases are worth pinning down. A `popDuration` of zero or less would divide by zero, so in that case progress is forced to 1 and the pop finishes on the first call, simply skipping the animation. That is a reasonable way for a designer to turn the effect off. On the first call after a click, elapsed time is zero, so the rect is exactly the popup rect, matching where the old code started. Real time never decreases, so progress is never negative, and `Mathf.Lerp` clamps anyway. Because both target rects are read on every call, a resolution change mid-pop just continues the interpolation between the new rects at the same progress.

With the new lines, on the same 1920 by 1080 screen and a half-second duration, the button at 0.25 seconds (progress 0.5) is at x 1296, y 54, width 288, height 162. That is exactly midway on every component. At 0.5 seconds it reaches x 1344, y 81, width 192, height 108 and stays there with no jump. On a 1280 by 720 screen, the old code ran 64 steps (832 to 896) and the new code still takes half a second.

Three comments become false and need fixing. The class header says `OnGUI` "steps the animation". The comment in the method describes the one-pixel stepping. The comment about 96 calls at 1920 wide no longer holds and goes with the step code. Nothing outside this component reads these private fields. The scene setup probably only attaches the component to the Awards object next to `AwardsScript`, so adding a public field with a default changes nothing for it. The click guard, the sound and the button texture are untouched.

A test, in play mode or via a thin harness, should pin down four things. The rect equals the popup rect right after a click. It equals the exact midpoint of the two rects at half the duration. It equals the normal rect once the duration has passed, with clicks accepted again from then on. A non-positive duration ends the pop on the very first call.

@@ -1,7 +1,8 @@
 /*
  * Draws an awards button that, when clicked, plays a sound and runs a short pop animation. Each
  * OnGUI call first rebuilds the normal and popup rectangles if the resolution has changed, then
- * steps the animation, then draws the button. Clicks are ignored while the animation runs.
+ * places the button according to the time elapsed since the click, then draws it. The pop lasts
+ * popDuration seconds regardless of frame rate. Clicks are ignored while the animation runs.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public Texture2D 	awardsButton;
 	public AudioClip 	buttonSelSound;
+	
+	// Length of the pop animation in seconds. Zero or less skips the animation.
+	public float		popDuration = 0.5f;
 	
 	private float		currentWidth;
 	private float		currentHeight;
@@ -19,6 +23,7 @@
 	
 	private bool  		IsPopUpCanBeDone;
 	private bool		IsPopUpStarted;
+	private float		popStartTime;
 	
 	private bool		IsAwardsButtonsOn;
 	
@@ -26,6 +31,7 @@
 	{
 		IsPopUpStarted = false;
 		IsPopUpCanBeDone = false;
+		popStartTime = 0f;
 		
 		IsAwardsButtonsOn = true;
 	}
@@ -53,26 +59,30 @@
 		{
 			if ( IsPopUpStarted == false)
 			{
-				// The animation starts from the larger popup rect. On each OnGUI call it moves the
-				// rect 1 pixel right and down and shrinks it by 1.
-				awardsButtRect = awardsButtPopupRect;
+				// The animation starts from the larger popup rect and eases back to the normal
+				// rect over popDuration seconds, however many OnGUI calls happen meanwhile.
+				// Real time is used so the pop still finishes when timeScale is 0.
+				popStartTime = Time.realtimeSinceStartup;
 				IsPopUpStarted = true;
 			}
 			
-			float xCorrect = awardsButtRect.x;
-			float yCorrect = awardsButtRect.y;
-			float widthCorrect = awardsButtRect.width;
-			float heightCorrect = awardsButtRect.height;
+			float progress = 1f;
+			if ( popDuration > 0f)
+			{
+				progress = (Time.realtimeSinceStartup - popStartTime) / popDuration;
+			}
 			
-			awardsButtRect = new Rect( xCorrect + 1f, yCorrect + 1f, widthCorrect - 1f , heightCorrect - 1f );
-			
-			// At 1920 wide the popup x is 1248 and the normal x is 1344, so the pop lasts 96 OnGUI
-			// calls before the rect snaps back.
-			if ( awardsButtRect.x >= awardsButtNormalRect.x)
+			// Both rects are read on every call, so a resolution change during the pop simply
+			// continues the animation between the new rects.
+			if ( progress >= 1f)
 			{
 				IsPopUpCanBeDone = false;
 				IsPopUpStarted = false;
 				awardsButtRect = awardsButtNormalRect;
+			}
+			else
+			{
+				awardsButtRect = LerpRect (awardsButtPopupRect, awardsButtNormalRect, progress);
 			}
 		}
 		
@@ -80,6 +90,12 @@
 		{
 			awardsButtRect = awardsButtNormalRect;
 		}
+	}
+	
+	private Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect ( Mathf.Lerp (from.x, to.x, t), Mathf.Lerp (from.y, to.y, t),
+		                  Mathf.Lerp (from.width, to.width, t), Mathf.Lerp (from.height, to.height, t) );
 	}
 	
 	private void CheckCurrentResolution()
